The shoe checks in the customization tests are too loose to catch misplaced shoes. Browses only counts Boots whose parent is named "foot", so four Boots stacked on one foot, or an extra Boot left on the cat body, still pass. TakesOff only counts Boots and never checks where they are. Both tests should require exactly one Boot on each of the four distinct feet and no Boot anywhere else.

Browses switches to the shoes category and then checks `A("Boot").Count(t => t.parent.name == "foot")` against 4. This counts Boot transforms whose parent is named "foot", and nothing more. Every foot on the cat carries that name, so the count cannot tell four Boots spread over four feet from four Boots stacked on one foot. Boots that sit somewhere other than a foot are filtered out before counting, so a stray fifth Boot on the cat root also passes. TakesOff has the opposite gap. It counts every Boot through `N`, but never checks where they are parented, so a saved shoe could be spawned loose on the cat and still make the 5.

Two cases show the difference. Suppose the customization code attaches every shoe to frontLeft. Today Browses counts 4 Boots with a "foot" parent and passes. With the stricter check the number of distinct feet is 1, and the test fails. Now suppose the code puts a Boot on each foot and also leaves one on the cat root. Today the filtered count is still 4 and the test passes. Comparing against `N("Boot")` gives 5, and the test fails.

I want a small helper next to `A` and `N` that counts the distinct foot transforms carrying an item with a given prefix. It selects each match's parent, keeps only parents named "foot", and counts distinct ones. Transforms compare by reference, so two feet with the same name stay separate. The helper only counts feet, so callers must compare it with `N` to rule out shoes placed elsewhere. Browses then checks `N("Boot")`, the distinct-foot count and `N("Top")` together as (4, 4, 0). TakesOff adds a distinct-foot check of 4 right after its existing count of 5, which pins the 4 Boots to the four feet while the Cap makes up the fifth. Its comment already says "a Boot on each of four feet", and now the test enforces it.

I could instead group by parent in each test and assert one Boot per group. That would repeat the same Linq in two places, and the comparison reads less clearly. The helper follows the style of `A` and `N` and keeps each assertion to one line.

Some things stay unchanged. The Top-removed part of the Browses assertion is kept in the same tuple. After `takeEverythingOff`, TakesOff still expects `W()` to be 0, which already implies no Boots on any foot. The prefab's own feet are not below the initializer, so the search through `A` cannot pick them up, and only feet on the displayed cat count. No existing check is dropped or loosened: the old filtered count of 4 follows from the new pair of 4 Boots in total on 4 distinct feet.

@@ -80,6 +80,12 @@
 	Transform[] A(string n) => ini.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith(n)).ToArray();
 	int N(string n) => A(n).Length;
 	/// <summary>
+	/// Counts the distinct feet that carry an item starting with n, so four shoes stacked on one
+	/// foot read as 1. Items that sit anywhere but on a foot are not counted here, so callers
+	/// compare this with N to catch them.
+	/// </summary>
+	int Feet(string n) => A(n).Select(t => t.parent).Where(p => p != null && p.name == "foot").Distinct().Count();
+	/// <summary>
 	/// The arrow flags show position in the list. "Kit 5 False True False" means the last of two
 	/// characters: left arrow on, right arrow off, and no gold sprite because the price is in gems.
 	/// </summary>
@@ -131,9 +137,10 @@
 		Assert.Equal("Top 3 False True True", Nm);
 		Assert.Equal(Vector3.one * 2, A("Top").Single().localScale);
 		B("radioButtonChooseShoes");
-		// Switching to shoes puts a Boot on each of the four feet and removes the unbought Top
-		// preview.
-		Assert.Equal((4, 0), (A("Boot").Count(t => t.parent.name == "foot"), N("Top")));
+		// Switching to shoes puts exactly one Boot on each of the four distinct feet and removes
+		// the unbought Top preview. The total Boot count equals the foot count, so no Boot is
+		// stacked on a foot or left anywhere else on the cat.
+		Assert.Equal((4, 4, 0), (N("Boot"), Feet("Boot"), N("Top")));
 	}
 
 	[Fact]
@@ -191,6 +198,8 @@
 		Scene();
 		int W() => N("Cap") + N("Boot");
 		Assert.Equal(5, W());
+		// The four saved Boots are expected on four distinct feet, not on the cat body or stacked.
+		Assert.Equal((4, 4), (N("Boot"), Feet("Boot")));
 		B("takeEverythingOff");
 		Assert.Equal(0, W());
 		B("radioButtonChooseHat"); B("radioButtonChooseCharacter");
